Each call to School.Fresh overwrites connect.ini in the test output folder so that it points at a temporary copy of the sample school. School.Delete then removes that copy but leaves connect.ini behind, still pointing at a file that no longer exists.

After Delete, the test folder should be as it was before the first Fresh. If connect.ini existed, its original content should be back. If it did not exist, it should be gone. Later tests and tools should not pick up a stale data path.

Today Fresh makes a temp folder named "school-" plus a GUID and copies the sample school into it. It sets DataFile to that folder's school.xml and writes connect.ini in Base with a single DataFile line. Delete walks the recorded folders, deletes each one, and clears the list. Nothing ever undoes the connect.ini write. So after a test disposes, Base still holds a connect.ini naming a school.xml inside a folder Delete has just removed.

Take a run where Base starts without connect.ini. Fresh writes "[SIMS]\r\nDataFile=<temp>/school-<guid>/school.xml\r\n". Delete removes that folder, and the ini stays, dangling. Now take a run where Base already has a connect.ini. Its content is replaced on the first Fresh and never comes back.

Anything that later reads connect.ini from Base gets a dead path. That includes a test that forgets to call Fresh, or a tool run from the output folder. The failure would then look like a missing data file instead of a missing setup step.

I want Fresh to remember the state of connect.ini the first time it touches it: its text, or null if there is no file. A flag records that this snapshot has been taken. A later Fresh before Delete keeps overwriting the ini, since each test may call Fresh more than once. It must not refresh the snapshot, or the saved "original" would just be the previous temp path.

Delete restores the snapshot. If it was null, it deletes the ini. Otherwise it writes the saved text back. Then it clears the flag, so the next test's Fresh takes a new snapshot.

I restore the ini before deleting the folders. That way, if Directory.Delete throws on a locked file, the ini is still put back.

Another option is to write connect.ini somewhere other than Base. That would break the program under test, which probably reads it from its own folder. Restoring is the least intrusive choice.

Some edge cases:
- Delete without any Fresh, which the desktop helper may do, must be a no-op for the ini. The flag being false handles that.
- Calling Delete twice is also a no-op the second time.
- File.Delete does not throw when the file is already gone.
- The Updater tests write their own connect.ini inside the temp folder, not Base. That folder is removed with the rest, so they are unaffected.
- DataFile keeps its last value after Delete, as it does now. I leave it alone so nothing that reads it after cleanup changes.

A test should pin down both paths. The first starts with no connect.ini in Base, then calls Fresh and Delete, and expects no connect.ini. The second writes a known connect.ini, calls Fresh twice and then Delete, and expects the known text back exactly.

@@ -15,6 +15,9 @@
         public static readonly string Base = AppDomain.CurrentDomain.BaseDirectory;
         public static string DataFile;
         static readonly List<string> folders = new List<string>();
+        // connect.ini in Base as it was before the first Fresh, restored by Delete; null if there was none.
+        static string savedIni;
+        static bool iniSaved;
 
         public static string Fresh()
         {
@@ -24,7 +27,13 @@
             foreach (string file in Directory.GetFiles(Path.Combine(Base, "SampleSchool")))
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
             DataFile = Path.Combine(folder, "school.xml");
-            File.WriteAllText(Path.Combine(Base, "connect.ini"), "[SIMS]\r\nDataFile=" + DataFile + "\r\n");
+            string ini = Path.Combine(Base, "connect.ini");
+            if (!iniSaved)
+            {
+                savedIni = File.Exists(ini) ? File.ReadAllText(ini) : null;
+                iniSaved = true;
+            }
+            File.WriteAllText(ini, "[SIMS]\r\nDataFile=" + DataFile + "\r\n");
             return DataFile;
         }
 
@@ -52,6 +61,14 @@
 
         public static void Delete()
         {
+            if (iniSaved)
+            {
+                string ini = Path.Combine(Base, "connect.ini");
+                if (savedIni == null) File.Delete(ini);
+                else File.WriteAllText(ini, savedIni);
+                savedIni = null;
+                iniSaved = false;
+            }
             foreach (string folder in folders) Directory.Delete(folder, true);
             folders.Clear();
         }
